A trouble code notification reports its test result only as three separate booleans: failing now, has failed, test completed. Anyone reading the printed notification, or handling it in code, has to work out what a combination means, and mixes such as "failed before, but the test has not completed" are easy to misread. A notification should offer one overall verdict that covers every combination of the flags, and its printed form should end with that verdict and a short explanation. The flags themselves, and the text printed for them, should stay as they are, apart from the tree-drawing character.

The class keeps IsFailing, HasFailed and TestCompleted as three independent settable booleans, and ToString prints each as True or False on its own line. Nothing relates them to each other. The useful question for a reader is whether the device is in trouble, was in trouble, is fine, or simply has not been checked, and that answer only comes from reading all three together. Each consumer that wants it has to repeat the same small decision, and two consumers can easily decide differently.

The order of precedence matters most. By its name, IsFailing describes the present, so it wins whatever the other two say. If it is false, HasFailed separates a device with a failure behind it from one with none. TestCompleted then says how far to trust the quiet state. With a past failure, a completed test supports reading the device as recovered, while an incomplete one leaves that open. Without a past failure, it separates a pass from no result at all. That gives five outcomes for the eight combinations, since all four with IsFailing set fall into one.

I want this as a computed, read-only property called Outcome, backed by a nested enum. A stored value would have to be kept in step with three public setters and could contradict them. Deriving it on each read means it is right even while an object initializer is still filling in the flags. PDUFactory builds the notification with `new PDUDtcNotification` and ClientHolder pattern-matches on the type, so neither has to change. Nesting the enum keeps its general name, TestOutcome, out of the surrounding namespace.

A [Flags] enum replacing the booleans would be more compact, but it would only repack the same three bits and leave the interpretation to the reader. It would also disturb the public properties. Returning a plain string would serve the printout but give code nothing sound to switch on. An enum with descriptions serves both, and it fits what the header comment already says of ToString: it prints description text that AttributeHelper finds on an enum value. I expect the helper to read the standard DescriptionAttribute from System.ComponentModel, but that still has to be checked. I print the member name in front of the description, so the line says something useful even if the lookup comes back empty.

Take a notification with IsFailing false, HasFailed true and TestCompleted false. Today the printout ends with IsFailing as False, HasFailed as True and TestCompleted as False, and the reader has to infer that the fault may still be there. With the new property, Outcome is Unconfirmed, and a last line reads "Outcome........: Unconfirmed = Failed before, recovery not confirmed". If TestCompleted becomes true on the same object, the next read gives Recovered.

Two edge cases deserve a decision. An instance whose flags have never been set has all three false, which yields NotTested; I make that the first enum member so the enum's zero value agrees with it. The other is IsFailing true with HasFailed false, which looks inconsistent but can be set through the public setters. I report it as Failing, because hiding a present failure over a missing history flag would be the worse mistake, and I don't throw, because a printout should not fail on odd device data.

In ToString, TestCompleted is currently the last branch and carries the closing corner character. With a line after it, it needs the ordinary branch character, and the corner moves to the outcome line. Labels and values of the three flag lines stay the same. Code that compares the full text exactly would notice the extra line and the changed character, which is the intended visible effect. The header comment also needs to mention the verdict, since it describes what ToString prints.

A test should go through all eight flag combinations and pin the expected member for each, including the four that collapse into Failing. It should change a flag after a first read and check that the result follows. For the text, it should check that the flag lines keep their labels and values, that the outcome line comes last, and that the description really appears after the equals sign, which also settles the question about the helper.

@@ -1,10 +1,11 @@
 /*
  * Holds a diagnostic trouble code notification for one device. It carries the DTC identifier, the
- * time as seconds since 1970-01-01 UTC, and three status flags. ToString prints the identifier's
- * category, type and source codes in hex, each with the description text that AttributeHelper
- * finds on the matching enum value.
+ * time as seconds since 1970-01-01 UTC, and three status flags, which Outcome sums up in one
+ * value. ToString prints the identifier's category, type and source codes in hex and the outcome
+ * by name, each with the description text that AttributeHelper finds on the matching enum value.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using GalleLin.Common;
 using PelvoMex.DTC;
@@ -41,6 +42,41 @@
         public bool HasFailed { get; set; }
         public bool TestCompleted { get; set; }
 
+        /// <summary>
+        /// The verdicts that the three status flags can add up to.
+        /// </summary>
+        public enum TestOutcome
+        {
+            [Description("No completed test, no failure known")]
+            NotTested,
+            [Description("Test completed, no failure known")]
+            Passed,
+            [Description("Failing now")]
+            Failing,
+            [Description("Failed before, not failing now")]
+            Recovered,
+            [Description("Failed before, recovery not confirmed")]
+            Unconfirmed
+        }
+
+        /// <summary>
+        /// Derived from the flags on every read, so it always agrees with their current values.
+        /// </summary>
+        public TestOutcome Outcome
+        {
+            get
+            {
+                // A present failure outranks the other flags, even if HasFailed is not set.
+                if (IsFailing)
+                    return TestOutcome.Failing;
+
+                if (HasFailed)
+                    return TestCompleted ? TestOutcome.Recovered : TestOutcome.Unconfirmed;
+
+                return TestCompleted ? TestOutcome.Passed : TestOutcome.NotTested;
+            }
+        }
+
         #region ToString
         public override String ToString()
         {
@@ -58,7 +94,8 @@
             sb.AppendLine($"{Indent}├ DTCTimeLocal...: {DTCTimeLocal}");
             sb.AppendLine($"{Indent}├ IsFailing......: {IsFailing}");
             sb.AppendLine($"{Indent}├ HasFailed......: {HasFailed}");
-            sb.AppendLine($"{Indent}└ TestCompleted..: {TestCompleted}");
+            sb.AppendLine($"{Indent}├ TestCompleted..: {TestCompleted}");
+            sb.AppendLine($"{Indent}└ Outcome........: {Outcome} = {AttributeHelper.GetDescriptionAttribute((Enum)Outcome)}");
 
             return sb.ToString();
         }
